Pre-release versions that run the number straight into the label, such as 1.4.0-beta2 and 1.4.0-beta10 or rc9 and rc10, are compared as plain text today. That makes beta10 look older than beta2. Someone on beta2 is therefore never offered beta10, and the stable-versus-beta checks can pick the wrong release.

Digits inside a pre-release identifier should count as numbers, so beta2 is older than beta10, and numbers of any length should compare correctly. Dotted forms like beta.2 and beta.10 must keep working, and ordering between letters and digits must not change.

IsVersionOlderThan strips a leading v and any build suffix, then splits off the pre-release after the first dash. The numeric core is compared first. When the cores tie, CompareParts runs over the dot-separated pre-release identifiers with numericOnly false. For each pair it tries long.TryParse on both. If both parse, they compare as numbers. Otherwise the two identifiers go to string.Compare with OrdinalIgnoreCase. The doc comment promises "pre-release numbers compared as numbers", but that only holds when the number is a whole identifier of its own, as in beta.2.

Many projects tag betas as beta2, beta10, rc1 and rc12, with no dot before the number. Take 1.4.0-beta10 against 1.4.0-beta2. The cores tie at 1.4.0. preA is "beta10" and preB is "beta2". Each splits into a single identifier, neither parses as a long, and the text comparison stops at the fifth character, '1' against '2'. The result is negative, so IsVersionOlderThan("1.4.0-beta10", "1.4.0-beta2") returns true and the reverse call returns false.

The update service calls IsVersionOlderThan(CurrentVersionLabel, release.Version) to decide whether an update is available. A user on beta2 would therefore never see beta10 as newer. The same function also compares the stable and beta releases against each other, so it can pick the wrong one.

The fix belongs in the pre-release branch of CompareParts. Instead of treating a non-numeric identifier as one opaque string, I want a natural comparison inside each identifier. I split it into runs of digits and runs of everything else, then walk both identifiers run by run. Two digit runs compare by value. Any other pair compares as text with OrdinalIgnoreCase, as today. Under the new lines, "beta10" against "beta2" first compares "beta" with "beta", a tie. Then it compares 10 with 2 as numbers and returns positive, so IsVersionOlderThan("1.4.0-beta10", "1.4.0-beta2") becomes false and the reverse becomes true.

One alternative the code suggests is to keep long.TryParse and apply it to the digit runs. That keeps an overflow limit, though: a run longer than a long holds would fail to parse and fall back to text. The current code already has that gap for whole numeric identifiers. I prefer a small digit comparison that trims leading zeros, treats the longer remaining string as the larger number, and compares equal lengths ordinally. It has no size limit. It still treats "01" and "1" as equal, which is what the long comparison did for them.

I also stop using long.TryParse as a separate branch for pre-release parts. A purely numeric identifier such as "2" or "10" is just a single digit run, so the natural comparison gives the same answer as the number comparison did. One code path then covers beta.2 against beta.10 and beta2 against beta10. The example in the comment above the final return, beta.2 against beta.10, still comes out true: "beta" ties as text, and the digit runs give 2 < 10.

The core branch stays as it is. With numericOnly true it still parses both parts as longs, and an unparsable part still counts as 0. I keep the two TryParse calls but drop their unused boolean results. Only the pre-release side goes through the new comparison, and the rule that missing core parts count as 0 is untouched.

Mixed pairs must keep their present order. Today "2" against "rc" compares as text, and '2' sorts before 'r' in ordinal order, so the number is older. In the new comparison the first runs are a digit run "2" and a text run "rc". That is not a pair of digit runs, so it goes to OrdinalIgnoreCase text comparison and gives the same negative result.

Running out of runs needs care. If every run so far ties and one identifier has characters left, that one is newer, so "rc" is older than "rc1". I return the comparison of the remaining lengths. That is 0 when both are exhausted, and otherwise favours the side with more left. Identifier-level truncation is a separate matter. The existing rule that beta is older than beta.1, once the shorter list of identifiers runs out, sits at the top of the loop in CompareParts and is untouched.

An empty identifier, such as one produced by "1.4.0-" or a doubled dot, must not index into an empty string. The loop condition requires both positions to be inside their strings before looking at a run's first character, so an empty identifier skips the loop and falls through to the length comparison. A helper that finds the end of the current run always advances at least one character, so the loop terminates.

Several comments need updating. The header comment, the summary on IsVersionOlderThan, the example above the final return, and the comment in CompareParts that explains the && and || precedence all describe the old behaviour, and that expression no longer exists. I also add short comments on the new helpers explaining the run splitting and the digit comparison. Detecting digits with a pattern match on '0' to '9' avoids depending on newer character APIs and matches how plain ASCII version tags look. The display helpers are unaffected.

A test should pin down beta2 older than beta10 and not the reverse, rc9 older than rc10, and rc older than rc1. It should also check that beta.2 older than beta.10 and 1.4.0-beta.2 older than 1.4.0 still hold. A pre-release identifier longer than a long can hold, compared against a shorter one, would confirm there is no overflow fallback. The existing theory-style cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Compares version strings by removing a leading v and any + build suffix, then splitting each
  * into a dotted numeric core and an optional pre-release after the first dash. The core decides
- * first and pre-release parts break ties. The display helpers reuse the same v-stripping, so every
+ * first and pre-release parts break ties. Inside a pre-release part, runs of digits compare as
+ * numbers, so beta2 is older than beta10. The display helpers reuse the same v-stripping, so every
  * label prints as v followed by the bare version.
  */
 namespace CustomQuickChats.Utilities;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// True when <paramref name="a"/> is older than <paramref name="b"/>: numeric parts compared as numbers,
-    /// a pre-release (1.4.0-beta.2) older than its release, pre-release numbers compared as numbers, a leading v allowed.
+    /// a pre-release (1.4.0-beta.2) older than its release, pre-release numbers compared as numbers even when they
+    /// follow letters in the same part (beta2 older than beta10), a leading v allowed.
     /// </summary>
     public static bool IsVersionOlderThan(string? a, string? b)
     {
@@ -42,7 +44,8 @@
         }
 
         // For example, beta.2 against beta.10: "beta" ties as text, then 2 < 10 as numbers, so the
-        // result is true.
+        // result is true. Likewise beta2 against beta10 is true, because the digits after "beta"
+        // compare as 2 < 10 rather than as text.
         return CompareParts(preA.Split('.'), preB.Split('.'), numericOnly: false) < 0;
     }
 
@@ -90,13 +93,14 @@
 
             var partA = i < a.Length ? a[i] : "0";
             var partB = i < b.Length ? b[i] : "0";
-            var isNumberA = long.TryParse(partA, out var numberA);
-            var isNumberB = long.TryParse(partB, out var numberB);
-            // && binds tighter than ||, so numericOnly forces a number comparison. Otherwise a
-            // mixed pair such as 2 against rc is compared as text, ignoring case.
-            var result = isNumberA && isNumberB || numericOnly
+            long.TryParse(partA, out var numberA);
+            long.TryParse(partB, out var numberB);
+            // Core parts always compare as numbers. Pre-release parts compare run by run, so digits
+            // count as numbers even inside beta10, and a mixed pair such as 2 against rc is still
+            // compared as text, ignoring case.
+            var result = numericOnly
                 ? numberA.CompareTo(numberB)
-                : string.Compare(partA, partB, StringComparison.OrdinalIgnoreCase);
+                : CompareText(partA, partB);
             if (result != 0)
             {
                 return result;
@@ -105,4 +109,59 @@
 
         return 0;
     }
+
+    private static int CompareText(string a, string b)
+    {
+        var i = 0;
+        var j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            // Both parts are read as runs of digits and runs of other characters, so beta10 reads
+            // as beta then 10.
+            var endA = RunEnd(a, i);
+            var endB = RunEnd(b, j);
+            var runA = a[i..endA];
+            var runB = b[j..endB];
+            // Two digit runs compare as numbers of any length. Anything else compares as text,
+            // ignoring case, so a number still sorts before letters as in 2 against rc.
+            var result = IsDigit(runA[0]) && IsDigit(runB[0])
+                ? CompareDigits(runA, runB)
+                : string.Compare(runA, runB, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            i = endA;
+            j = endB;
+        }
+
+        // When every run ties, the part with characters left is newer, so rc is older than rc1.
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static int RunEnd(string text, int start)
+    {
+        var digits = IsDigit(text[start]);
+        var end = start + 1;
+        while (end < text.Length && IsDigit(text[end]) == digits)
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    private static int CompareDigits(string a, string b)
+    {
+        // Leading zeros carry no value. After that the longer number is the larger one and equal
+        // lengths compare digit by digit, so no number is too long to compare.
+        var trimmedA = a.TrimStart('0');
+        var trimmedB = b.TrimStart('0');
+        return trimmedA.Length != trimmedB.Length
+            ? trimmedA.Length.CompareTo(trimmedB.Length)
+            : string.CompareOrdinal(trimmedA, trimmedB);
+    }
 }
